The message catalogue in `parseoErrorCodigo` repeats the same wording many times. The generic internal-error sentence is written three times and the delete-confirmation question twice. Eleven cases spell out "No se puede eliminar", the four password-rule messages each retype "Clave incorrecta. La clave", and the administrator-contact endings are copied across the file and Active Directory messages.

Rewording any of these phrases today means hunting down every copy, and missing one puts inconsistent text in front of users.

Please consolidate the repeated wording so each phrase lives in one place. Every code must return exactly the text it returns now, character for character.

`parseoErrorCodigo` is one large switch that maps each `TiposMensaje` value to a user-facing sentence. Most sentences are written out in full inside their own case, even when they repeat a sentence or a large part of one from elsewhere in the method. The catalogue has grown by copy and paste, and it shows in several places.

The clearest duplication is exact. `MENSAJE_ADVERTENCIA_ELIMINAR_ITEM` and `MENSAJE_ADVERTENCIA_BORRADO_MASIVO` return the identical question "¿Seguro que desea eliminar el o los Registros?" from two separate case bodies far apart in the switch. `INICIALIZAR_CONFIGURACION` returns exactly the same internal-error sentence as `default`. `ELEMENTO_RAIZ` returns that sentence minus its final period. Both existing comments already admit this, so the repetition is known.

The rest is partial. Eleven deletion-blocked messages start with "No se puede eliminar ", followed either by "debido a ..." or by "un recurso/usuario que esta asociado ...". The four password-rule cases all start with "Clave incorrecta. La clave ". The file-processing and data-loading cases all end with "comuniquese con el administrador del sistema.", without the accent. Three Active Directory messages end with the accented sentence "Comuníquese con el administrador del sistema.".

I want each shared phrase defined once as a private constant, and the switch to build its texts from those constants. Where two codes give the same answer, they should share a single switch section. The output must not change at all. Callers compare these strings exactly: tests assert the success text, the history and length messages, and that the generic text comes back for codes such as `ERROR_ACCESO_DATOS` and `ERROR_GENERICO_SQL`. One known caller prints the minimum-length message with `minimo` set to 8.

I am choosing `private const string` fields over some larger restructuring. The alternatives would be a dictionary from code to text, or replacing every `resultadoCodigo = ...; break;` with a direct `return`. Either would touch every one of the roughly eighty cases, and the dictionary would also need special handling for the three cases that splice in `numeroClaves`, `minimo` and `maximo`. Constants keep the switch shape, the local variable and the break style exactly as they are. The only lines that change are the ones carrying duplicated wording. Constants are static and carry no `DataMember`, so the `DataContract` shape of `MelvatiaMensaje` is unaffected and nothing on the wire changes.

The constants go in a new "constantes" region ahead of "propiedades", each with a Spanish summary like the rest of the file's doc comments.

`TextoErrorInterno` holds the internal-error sentence without its final period, because that is the common part. `ELEMENTO_RAIZ` uses it as is. `default` appends ".". I move `INICIALIZAR_CONFIGURACION` onto the `default` section as an extra label, which C# allows. That removes a whole case body whose only purpose was to repeat the default. Since `TextoErrorInterno + "."` is made only of constants, it folds at compile time into exactly the string that stands there today.

`TextoConfirmarEliminacion` serves both confirmation codes. I stack `MENSAJE_ADVERTENCIA_BORRADO_MASIVO` under `MENSAJE_ADVERTENCIA_ELIMINAR_ITEM` and delete its separate case further down. Label order inside a switch carries no meaning, so nothing observable moves.

The file-processing texts are the delicate part. The spacing before "o" is inconsistent in the present strings. `ARCHIVO_NULO`, `CARGA_SISTEMA` and `CONVERTIR_ARCHIVO` use one space. `VALIDACION_ESQUEMA`, `TIPO_ARCHIVO`, `DAR_FORMATO`, `CARGAR_DATOS_SISTEMA` and `CARGAR_BASE_DATOS` use two ("otro archivo  o", "mas tarde  o"). Because of that I only factor out the tail, `FinalAdministrador` = "comuniquese con el administrador del sistema.". Each case keeps its own lead-in up to and including "o ", with whatever spacing it has now. Normalising the spaces would be a visible text change, and this task promises none.

The Active Directory tail gets its own constant, `FraseAdministrador`, because it differs in accent and capitalisation from the file tail. It applies to `ERROR_ACTIVE_DIRECTORY`, `ERROR_RECUPERAR_CLAVE_ACTIVE_DIRECTORY` and `ERROR_AD_USR_BLOQUEADO`. `ERROR_USUARIO_BLOQUEADO_RC` says "Administrador del Sistema" with capitals, so it does not match and stays literal.

`PrefijoNoSePuedeEliminar` is "No se puede eliminar " with a trailing space, so that both the "debido a" family and the "un recurso"/"un usuario" family can hang off it. Each case's remainder keeps its own punctuation. `ERROR_REGISTROS_ASOCIADOS_ENTIDAD` has no final period today and keeps none. `ERROR_Servicio_Asociado` gets the prefix too.

`PrefijoClaveIncorrecta` is "Clave incorrecta. La clave " and covers the minimum, maximum, vowel and digit rules.

Here are two worked examples. For `CLAVE_INCORRECTA_LONG_MINIMA` with `minimo` 8, the present line yields "Clave incorrecta. La clave debe tener una longitud mínima de: 8 caracteres". The new expression `PrefijoClaveIncorrecta + "debe tener una longitud mínima de: " + minimo + " caracteres"` yields the same characters: the prefix ends in "clave " and the remainder starts with "debe". For `ERROR_DEPENDENCIAS_CATALOGOS`, the present text is "No se puede eliminar debido a la dependencia de otros Catálogos.". The new one is "No se puede eliminar " + "debido a la dependencia de otros Catálogos.", which is the same. `ELEMENTO_RAIZ` still ends in "sistema" with no period, and `INICIALIZAR_CONFIGURACION` still ends in "sistema.".

Some edge cases need checking. Codes with no case, including integers cast to `TiposMensaje`, still land in `default` with the same text. The two codes that already shared a body, `ERROR_Usuario_Invalido_Para_Sistemas` and `ERROR_ENVIOCORREO`, are untouched. The leading-space messages are not part of any shared phrase and keep their space. The `numeroClaves` case is not touched.

Several comments would become false and have to be mended. The note above `MENSAJE_ADVERTENCIA_ELIMINAR_ITEM` must say that the two codes share one body rather than having identical text. The note saying `INICIALIZAR_CONFIGURACION` returns the same text as `default` must become a note that `ELEMENTO_RAIZ` uses the generic text without its period while `INICIALIZAR_CONFIGURACION` shares the default section. The `default` comment must mention that `INICIALIZAR_CONFIGURACION` also reaches it. The comments on `minimo` and `maximo` stay accurate as written.

For tests, I would pin the exact returned string of every code touched here against the literal it has today. In particular, I would assert that `ELEMENTO_RAIZ` lacks the final period, that `INICIALIZAR_CONFIGURACION` equals the value for an unmapped code, that both confirmation codes return the identical question, and that the double-space file messages such as `TIPO_ARCHIVO` keep "archivo  o". A test over the full enum comparing against a stored table would catch any slip in a prefix or tail.

@@ -9,6 +9,42 @@
     [DataContract]
     public class MelvatiaMensaje : MelvatiaEntidad, IMensaje
     {
+        #region constantes
+
+        /// <summary>
+        /// Texto genérico de error interno, sin el punto final. ELEMENTO_RAIZ lo usa tal cual;
+        /// INICIALIZAR_CONFIGURACION y default le agregan el punto.
+        /// </summary>
+        private const string TextoErrorInterno =
+            "Ha ocurrido un error interno. Por favor intente más tarde o comuníquese con el administrador del sistema";
+
+        /// <summary>
+        /// Pregunta de confirmación compartida por los códigos de borrado.
+        /// </summary>
+        private const string TextoConfirmarEliminacion = "¿Seguro que desea eliminar el o los Registros?";
+
+        /// <summary>
+        /// Final, sin tilde, de los mensajes de archivos y de carga de datos.
+        /// </summary>
+        private const string FinalAdministrador = "comuniquese con el administrador del sistema.";
+
+        /// <summary>
+        /// Frase final de los mensajes de Active Directory.
+        /// </summary>
+        private const string FraseAdministrador = "Comuníquese con el administrador del sistema.";
+
+        /// <summary>
+        /// Inicio común de los mensajes que impiden una eliminación.
+        /// </summary>
+        private const string PrefijoNoSePuedeEliminar = "No se puede eliminar ";
+
+        /// <summary>
+        /// Inicio común de los mensajes de validación de la clave.
+        /// </summary>
+        private const string PrefijoClaveIncorrecta = "Clave incorrecta. La clave ";
+
+        #endregion
+
         #region propiedades
 
         /// <summary>
@@ -55,10 +91,11 @@
                 case TiposMensaje.ERROR_TIPO_CATALAGO:
                     resultadoCodigo = "Solo se pueden agregar Valores de Catálogo de tipo Catálogo.";
                     break;
-                // This text is identical to the MENSAJE_ADVERTENCIA_BORRADO_MASIVO one, so the
+                // This code shares one body with MENSAJE_ADVERTENCIA_BORRADO_MASIVO, so the
                 // caller cannot tell the two codes apart by the returned text.
                 case TiposMensaje.MENSAJE_ADVERTENCIA_ELIMINAR_ITEM:
-                    resultadoCodigo = "¿Seguro que desea eliminar el o los Registros?";
+                case TiposMensaje.MENSAJE_ADVERTENCIA_BORRADO_MASIVO:
+                    resultadoCodigo = TextoConfirmarEliminacion;
                     break;
                 case TiposMensaje.SINREGISTROS:
                     resultadoCodigo = "Sin registros que mostrar.";
@@ -69,39 +106,36 @@
                 // The file-processing codes (null file, load, conversion, schema, extension) share
                 // the ending that tells the user to retry or contact the administrator.
                 case TiposMensaje.ARCHIVO_NULO:
-                    resultadoCodigo = "El archivo es nulo. Por favor intente con otro archivo o comuniquese con el administrador del sistema.";
+                    resultadoCodigo = "El archivo es nulo. Por favor intente con otro archivo o " + FinalAdministrador;
                     break;
                 case TiposMensaje.CARGA_SISTEMA:
-                    resultadoCodigo = "Ha ocurrido un error al cargar el archivo. Por favor intente mas tarde o comuniquese con el administrador del sistema.";
+                    resultadoCodigo = "Ha ocurrido un error al cargar el archivo. Por favor intente mas tarde o " + FinalAdministrador;
                     break;
                 case TiposMensaje.CONVERTIR_ARCHIVO:
-                    resultadoCodigo = "Ha ocurrido un error al convertir el archivo. Por favor intente mas tarde o comuniquese con el administrador del sistema.";
+                    resultadoCodigo = "Ha ocurrido un error al convertir el archivo. Por favor intente mas tarde o " + FinalAdministrador;
                     break;
                 case TiposMensaje.VALIDACION_ESQUEMA:
-                    resultadoCodigo = "El archivo no cumple con el esquema definido. Por favor intente con otro archivo  o comuniquese con el administrador del sistema.";
+                    resultadoCodigo = "El archivo no cumple con el esquema definido. Por favor intente con otro archivo  o " + FinalAdministrador;
                     break;
                 case TiposMensaje.TIPO_ARCHIVO:
-                    resultadoCodigo = "La extensión del archivo es inválida. Por favor intente con otro archivo  o comuniquese con el administrador del sistema.";
-                    break;
-                // INICIALIZAR_CONFIGURACION returns the same text as default. ELEMENTO_RAIZ
-                // differs only by the missing final period.
-                case TiposMensaje.INICIALIZAR_CONFIGURACION:
-                    resultadoCodigo = "Ha ocurrido un error interno. Por favor intente más tarde o comuníquese con el administrador del sistema.";
-                    break;
+                    resultadoCodigo = "La extensión del archivo es inválida. Por favor intente con otro archivo  o " + FinalAdministrador;
+                    break;
+                // ELEMENTO_RAIZ gives the generic internal-error text without its final period.
+                // INICIALIZAR_CONFIGURACION shares the default section.
                 case TiposMensaje.ELEMENTO_RAIZ:
-                    resultadoCodigo = "Ha ocurrido un error interno. Por favor intente más tarde o comuníquese con el administrador del sistema";
+                    resultadoCodigo = TextoErrorInterno;
                     break;
                 case TiposMensaje.DAR_FORMATO:
-                    resultadoCodigo = "Ha ocurrido un error al dar formato al documento. Por favor intente mas tarde  o comuniquese con el administrador del sistema.";
+                    resultadoCodigo = "Ha ocurrido un error al dar formato al documento. Por favor intente mas tarde  o " + FinalAdministrador;
                     break;
                 case TiposMensaje.CARGAR_DATOS_SISTEMA:
-                    resultadoCodigo = "Ha ocurrido un error al cargar los datos del sistema. Por favor intente mas tarde  o comuniquese con el administrador del sistema.";
+                    resultadoCodigo = "Ha ocurrido un error al cargar los datos del sistema. Por favor intente mas tarde  o " + FinalAdministrador;
                     break;
                 case TiposMensaje.EMPRESA_NO_EXISTE:
                     resultadoCodigo = "La empresa no existe en el catálogo de empresas.";
                     break;
                 case TiposMensaje.CARGAR_BASE_DATOS:
-                    resultadoCodigo = "Error al cargar la información de los recursos. Por favor intente mas tarde  o comuniquese con el administrador del sistema.";
+                    resultadoCodigo = "Error al cargar la información de los recursos. Por favor intente mas tarde  o " + FinalAdministrador;
                     break;
                 // The duplicate-identity codes (user, e-mail, system name) each give their own
                 // sentence, so a caller can tell which field collided.
@@ -123,10 +157,10 @@
                 // The deletion-blocked codes describe which dependency prevents the removal. None
                 // of them carries counts or names.
                 case TiposMensaje.ERROR_DEPENDENCIA_COMP_SISTEMAS:
-                    resultadoCodigo = "No se puede eliminar debido a la dependencia de otros componentes de este sistema.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "debido a la dependencia de otros componentes de este sistema.";
                     break;
                 case TiposMensaje.ERROR_DEPENDENCIAS_CATALOGOS:
-                    resultadoCodigo = "No se puede eliminar debido a la dependencia de otros Catálogos.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "debido a la dependencia de otros Catálogos.";
                     break;
                 case TiposMensaje.ERROR_USUARIO_NO_ACTIVO:
                     resultadoCodigo = "El usuario no se encuentra activo o no se encuentra relacionado a un perfil activo de la aplicación.";
@@ -153,36 +187,36 @@
                     resultadoCodigo = "Debe seleccionar un Registro para realizar la acción.";
                     break;
                 case TiposMensaje.ERROR_REGISTROS_ASOCIADOS_ENTIDAD:
-                    resultadoCodigo = "No se puede eliminar debido a la dependencia de otros registros asociados a esta Entidad";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "debido a la dependencia de otros registros asociados a esta Entidad";
                     break;
                 case TiposMensaje.ERROR_PARAMETROS_ASOCIADOS:
-                    resultadoCodigo = "No se puede eliminar debido a que existen grupos de autenticación asociados.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "debido a que existen grupos de autenticación asociados.";
                     break;
                 case TiposMensaje.ERROR_GRUPOS_ASOCIADOS:
-                    resultadoCodigo = "No se puede eliminar debido a que existen usuarios asociados al grupo de autenticación.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "debido a que existen usuarios asociados al grupo de autenticación.";
                     break;
                 // The Active Directory codes stay generic on purpose for the user: authentication
                 // failure, non-recoverable password, wrong credentials and locked account.
                 case TiposMensaje.ERROR_ACTIVE_DIRECTORY:
-                    resultadoCodigo = "Error en la autenticación. Comuníquese con el administrador del sistema.";
+                    resultadoCodigo = "Error en la autenticación. " + FraseAdministrador;
                     break;
                 case TiposMensaje.ERROR_RECUPERAR_CLAVE_ACTIVE_DIRECTORY:
-                    resultadoCodigo = "Por motivos de seguridad, la contraseña no puede ser recuperada. Comuníquese con el administrador del sistema.";
+                    resultadoCodigo = "Por motivos de seguridad, la contraseña no puede ser recuperada. " + FraseAdministrador;
                     break;
                 case TiposMensaje.ERROR_USUARIOS_ASOCIADOS:
-                    resultadoCodigo = "No se puede eliminar debido a que existen usuarios asociados al rol.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "debido a que existen usuarios asociados al rol.";
                     break;
                 case TiposMensaje.ERROR_ROLES_ASOCIADOS:
-                    resultadoCodigo = "No se puede eliminar debido a que existen roles asociados al perfil.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "debido a que existen roles asociados al perfil.";
                     break;
                 case TiposMensaje.ERROR_RECURSO_ASOCIADO_PERFILES:
-                    resultadoCodigo = "No se puede eliminar un recurso que esta asociado a un perfil.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "un recurso que esta asociado a un perfil.";
                     break;
                 case TiposMensaje.ERROR_RECURSO_ASOCIADO_BITACORA:
-                    resultadoCodigo = "No se puede eliminar un recurso que esta asociado a una bitácora.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "un recurso que esta asociado a una bitácora.";
                     break;
                 case TiposMensaje.ERROR_USUARIO_ASOCIADO_BITACORA:
-                    resultadoCodigo = "No se puede eliminar un usuario que esta asociado a una bitácora.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "un usuario que esta asociado a una bitácora.";
                     break;
                 case TiposMensaje.ERROR_USUARIO_ACTIVE_DIRECTORY_EXISTENTE:
                     resultadoCodigo = "Ya existe un usuario con el mismo usuario de Active Directory.";
@@ -259,30 +293,27 @@
                 case TiposMensaje.ERROR_PIN_INCORRECTO:
                     resultadoCodigo = "Error al validar el PIN.";
                     break;
-                case TiposMensaje.MENSAJE_ADVERTENCIA_BORRADO_MASIVO:
-                    resultadoCodigo = "¿Seguro que desea eliminar el o los Registros?";
-                    break;
                 // Only this case uses minimo. For example, 8 gives "...longitud mínima de: 8
                 // caracteres", with no final period. An omitted argument prints 0.
                 case TiposMensaje.CLAVE_INCORRECTA_LONG_MINIMA:
-                    resultadoCodigo = "Clave incorrecta. La clave debe tener una longitud mínima de: " + minimo + " caracteres";
+                    resultadoCodigo = PrefijoClaveIncorrecta + "debe tener una longitud mínima de: " + minimo + " caracteres";
                     break;
                 case TiposMensaje.CLAVE_INCORRECTA_LONG_MAXIMA:
                     // Only this case uses maximo. An omitted argument prints 0, giving
                     // "...longitud máxima de: 0 caracteres".
-                    resultadoCodigo = "Clave incorrecta. La clave debe tener una longitud máxima de: " + maximo + " caracteres";
+                    resultadoCodigo = PrefijoClaveIncorrecta + "debe tener una longitud máxima de: " + maximo + " caracteres";
                     break;
                 case TiposMensaje.CLAVE_INCORRECTA_VOCALES:
-                    resultadoCodigo = "Clave incorrecta. La clave no debe contener vocales";
+                    resultadoCodigo = PrefijoClaveIncorrecta + "no debe contener vocales";
                     break;
                 case TiposMensaje.CLAVE_INCORRECTA_NUMEROS:
-                    resultadoCodigo = "Clave incorrecta. La clave no debe contener números";
+                    resultadoCodigo = PrefijoClaveIncorrecta + "no debe contener números";
                     break;
                 case TiposMensaje.ERROR_AD_USR_BLOQUEADO:
-                    resultadoCodigo = "Su usuario de Active Directory se encuentra bloqueado. Comuníquese con el administrador del sistema.";
+                    resultadoCodigo = "Su usuario de Active Directory se encuentra bloqueado. " + FraseAdministrador;
                     break;
                 case TiposMensaje.ERROR_Servicio_Asociado:
-                    resultadoCodigo = "No se puede eliminar debido a que existen sistemas asociados al servicio de mensajería.";
+                    resultadoCodigo = PrefijoNoSePuedeEliminar + "debido a que existen sistemas asociados al servicio de mensajería.";
                     break;
                 // Both labels share one body and one message.
                 case TiposMensaje.ERROR_Usuario_Invalido_Para_Sistemas:
@@ -301,10 +332,11 @@
                 case TiposMensaje.ERROR_RECURSO_BITACORA:
                     resultadoCodigo = "Los recursos del sistema destino ya tienen transacciones de bitácora y/o errores asociados. No se puede realizar el proceso de copia de recursos.";
                     break;
-                // Also reached by codes listed in TiposMensaje without a case above. Every such
-                // code shows this generic text.
+                // Also reached by INICIALIZAR_CONFIGURACION and by codes listed in TiposMensaje
+                // without a case above. Every such code shows this generic text.
+                case TiposMensaje.INICIALIZAR_CONFIGURACION:
                 default:
-                    resultadoCodigo = "Ha ocurrido un error interno. Por favor intente más tarde o comuníquese con el administrador del sistema.";
+                    resultadoCodigo = TextoErrorInterno + ".";
                     break;
             }
             return resultadoCodigo;
